Several families of kernel built-ins (the explicit-type allocations, the reductions, and the position/index conversions) repeat the same argument handling per function, and it has drifted. `uninit[T]` given only a type complains that it "expects 1 argument", and `ind2pos`, `pos2ind` and `pos2indchk` crash on a missing argument and silently ignore extra ones. Each family should follow one set of rules. Wrong argument counts must be refused, and errors should name the function and, for a wrong type or length, say what was received. The code generated for valid calls must stay the same.

Three groups of entries in the built-in table are near copies of each other. `uninit[T]`, `shared[T]` and `shared_zeros[T]` peel off a leading type and forward the rest to `EmitMemAllocCall`. `sum`, `prod` and `mean` check one numeric argument and assign a call to a fresh variable. `ind2pos`, `pos2ind` and `pos2indchk` validate two operands, cast them to integers and emit a call. Within a group, the real differences are a name, an allocation kind, whether the second operand may be a vector, or, for `ind2pos`, the result type and flag of the emitted call.

The copies matter because they no longer agree on what they tell the kernel author. The typed allocations test `args.Length < 2` and then say the function "expects 1 argument!". That is plainly wrong for someone who has passed exactly one thing, the type. The reductions say "Sum function expects 1 argument!", while their type error quotes the name in backticks for `sum` and `prod` but writes a bare `Mean` for the third. None of the type errors in these groups says which type actually arrived.

The conversions have the more serious gap. They read `args[0]` and `args[1]` with no count check, so a call with one argument ends in an `IndexOutOfRangeException` from inside the generator, which says nothing about the kernel function at fault. A call with three arguments goes through, and the third is dropped without a word. The reductions beside them already insist on an exact count, so this looks like an omission, not a deliberate leniency.

Their type messages are also misleading. `pos2ind` asks for "an integer or an integer vector", yet its condition accepts `scalar` and `vecX` as well and casts them afterwards. `pos2indchk` has the same condition and describes it as "a scalar or a vector", which is the accurate wording. I want that wording everywhere, since rejecting floating-point operands now would break kernels that are valid today.

I could correct each message in place and paste a count check into the three conversions. That is the smaller step, but it leaves nine bodies to keep in line by hand, and they have drifted precisely because of that. One private method per family makes the rule exist once, and the table entries become one-line calls in the same form that entries like `cuninit` already use with `EmitMemAllocCall`. I keep the entries as lambdas so that they go into the table just as they do now.

I do not want to go further and fold all nine into a single table-driven emitter. The families share almost nothing beyond a name: one returns the result of an allocation call, one adds an assignment statement, one returns an expression. A common routine would need switches for each of those and would be harder to read than the copies. Three small routines, plus one that prepares the position operands, follow the actual boundaries.

For the allocations, `EmitTypedAllocBuiltin` takes the allocation kind and the plain name. Every typed entry is its plain name followed by `[T]`, so the messages can be built from that one string, while `EmitMemAllocCall` still receives "uninit", "shared" or "shared_zeros" as before. Take `uninit[T]` called with only a type. Today `args.Length` is 1 and the message is "uninit[T] expects 1 argument!". With the new rule the same exception type carries "uninit[T] expects a type and at least one size argument!". With a type and two sizes, both forms pass the two sizes on with the type as the single type parameter.

For the reductions, `EmitReductionBuiltin` keeps the choice of destination: `iscalar` when the source is an integer, `scalar` otherwise. An integer argument to `sum` still gets an integer variable assigned from `sum({0})`. I am deliberately leaving `mean` on the same rule, although storing an integer mean in an integer variable is debatable. Changing that would alter generated kernels, and it is a separate question from how arguments are checked.

The conversions need care about order. At present both operands are type-checked before either one is cast. A helper that checked and cast a single operand at a time would be tidier, but for a `scalar` first operand and an invalid second one it would call `EmitCast` before throwing. I would rather not have a rejected call leave a cast behind, so `GetPositionOperands` runs one loop for the checks and a second for the casts. Both loops go through the operands in the current order.

The one real difference among the conversions' operand checks is the second operand. `ind2pos` requires it to be a scalar, while the other two accept a vector and then require equal lengths. I express that as a flag on `GetPositionOperands`, and the length comparison stays with `pos2ind` and `pos2indchk`, after the casts, where it sits now. `ind2pos` also keeps its own emission, because it passes `ExpressionFlags.DisableSubstitution` and uses the integer form of its first operand as the result type. Forcing it through the same emitter would hide both details.

As a concrete case, take `pos2indchk` with an `ivecX` of length 3 and a `vecX` of length 2. The present code accepts both types, casts the second and throws an `ArgumentException` reading "pos2indchk: the vector lengths of the arguments must match!". The new code follows the same path and throws the same type, but the text ends in "must match (3 and 2)!", assuming the integer form keeps the vector's length, as it probably does. If both lengths are 3, each version yields the `iscalar` expression `pos2indchk({0}, {1})` over the integer operands.

What a caller will notice is limited to failures. Message texts change for all nine functions. A missing operand to a conversion becomes an `InvalidOperationException` naming the function, in place of the index error. A surplus operand, ignored until now, is refused in the same way. That last point could stop a kernel that compiles today, but such a kernel contains an argument with no effect, and hearing about it is better than not. The exception types for bad operand types and mismatched lengths stay `ArgumentException`, in case something above distinguishes them.

This generator is constructed for both the CUDA and the CPU platform targets, so the emitted function names must not shift: both runtimes probably define them under exactly these spellings. Building the format as the name plus `({0})` or `({0}, {1})` gives the same strings as the present literals. It is worth checking whether anything elsewhere matches on the old message texts; I think that is unlikely, but it still has to be looked at.

Tests should pin the valid paths first: the emitted text for each of the nine functions with integer input, and for the conversions with floating-point input too, so that the casts are covered. Then come the refusals: a typed allocation with only a type, a reduction with zero and two arguments, and each conversion with one and three. One more case deserves its own test: `ind2pos` with a `scalar` first operand and an `ivecX` second must throw and must leave no cast statement behind. A length mismatch in `pos2ind` should check that both lengths appear in the message.

@@ -28,6 +28,92 @@
         /// function's single argument.
         /// </summary>
         private Dictionary<string, Dictionary<int, KFunction[]>> specializedHelperFunctions;
+
+        /// <summary>
+        /// Emits the allocation for the explicit-type forms, such as `uninit[T]`. The leading
+        /// type_info reference becomes the single type parameter of the result, and only the
+        /// remaining arguments (the sizes) reach EmitMemAllocCall, under the plain name.
+        /// </summary>
+        private KRef[] EmitTypedAllocBuiltin(AllocationTypes allocationType, string funcName, KRef[] args)
+        {
+            if (args.Length < 2)
+                throw new InvalidOperationException(String.Format("{0}[T] expects a type and at least one size argument!", funcName));
+            if (args[0].type != KTypeId.type_info)
+                throw new InvalidOperationException(String.Format("{0}[T]: type expected (not `{1}`)!", funcName, args[0].ToString()));
+
+            var retType = new QTypeInfo(Types.QVT_MATRIX, 0) { typeParameters = new[] { args[0].type_info } };
+            return EmitMemAllocCall(allocationType, funcName, retType, args.Skip(1).ToArray());
+        }
+
+        /// <summary>
+        /// Emits a reduction of exactly one numeric argument into a fresh variable. The result is
+        /// an iscalar for integer input and a scalar otherwise, for every reduction.
+        /// </summary>
+        private KRef[] EmitReductionBuiltin(string funcName, KRef[] args)
+        {
+            if (args.Length != 1)
+                throw new InvalidOperationException(String.Format("{0}: expecting exactly 1 argument!", funcName));
+
+            var varSrc = GetVariable(args[0]);
+            if (!Utils_II.IsNumeric(varSrc.data.type))
+                throw new InvalidOperationException(String.Format("{0}: cannot handle an argument of type `{1}` within this context!", funcName, varSrc.data.ToString()));
+
+            var destType = varSrc.data.is_integer() ? KTypeId.iscalar : KTypeId.scalar;
+            var varDest = this.CreateVariable(new KRef(destType, AccessModifiers.none), null, true);
+            AddAssignmentStatement(varDest, funcName + "({0})", varSrc);
+
+            return new[] { varDest.data };
+        }
+
+        /// <summary>
+        /// Checks the two operands of a position/index conversion and returns their integer forms.
+        /// Floating-point operands are accepted and cast. The first operand may be a scalar or a
+        /// fixed-length vector; the second may be a vector only if secondMayBeVector is set.
+        /// </summary>
+        private Variable[] GetPositionOperands(string funcName, KRef[] args, bool secondMayBeVector)
+        {
+            if (args.Length != 2)
+                throw new InvalidOperationException(String.Format("{0}: expecting exactly 2 arguments!", funcName));
+
+            var operands = new Variable[] { GetVariable(args[0]), GetVariable(args[1]) };
+            for (int i = 0; i < operands.Length; i++)
+            {
+                var type = operands[i].data.type;
+                bool mayBeVector = i == 0 || secondMayBeVector;
+                bool isScalar = type == KTypeId.iscalar || type == KTypeId.scalar;
+                bool isVector = type == KTypeId.ivecX || type == KTypeId.vecX;
+
+                if (!isScalar && !(isVector && mayBeVector))
+                    throw new ArgumentException(String.Format("{0}: the {1} argument should be {2} (not `{3}`)!",
+                        funcName, i == 0 ? "first" : "second", mayBeVector ? "a scalar or a vector" : "a scalar", operands[i].data.ToString()));
+            }
+
+            // The casts wait until both operands are accepted, so that a rejected call does not
+            // leave a cast behind in the generated code.
+            for (int i = 0; i < operands.Length; i++)
+            {
+                if (!operands[i].data.is_integer())
+                {
+                    CastTypes _;
+                    operands[i] = GetVariable(EmitCast(operands[i].data.ref_id, operands[i].data.as_integer(), out _));
+                }
+            }
+            return operands;
+        }
+
+        /// <summary>
+        /// Emits `pos2ind` or `pos2indchk`: a single integer scalar expression computed from two
+        /// operands of equal length.
+        /// </summary>
+        private KRef[] EmitPositionToIndexBuiltin(string funcName, KRef[] args)
+        {
+            var operands = GetPositionOperands(funcName, args, true);
+            if (operands[0].data.length != operands[1].data.length)
+                throw new ArgumentException(String.Format("{0}: the vector lengths of the arguments must match ({1} and {2})!",
+                    funcName, operands[0].data.length, operands[1].data.length));
+
+            return new[] { EmitExpression(funcName + "({0}, {1})", new KRef(KTypeId.iscalar), operands[0], operands[1]) };
+        }
 
         /// <summary>
         /// Rebuilds both function tables from scratch on every call, so calling it again discards
@@ -283,97 +369,25 @@
                     args => EmitMemAllocCall(AllocationTypes.Unitialized, "uninit", new QTypeInfo(Types.QVT_MATRIX, 0), args)
                     },
                 { "uninit[T]",
-                    args =>
-                    {
-                        // The explicit-type form needs at least two references: a type_info
-                        // reference first, then the sizes. The type becomes the single type
-                        // parameter of the result, and only the remaining arguments reach
-                        // EmitMemAllocCall, under the plain name "uninit".
-                        if (args.Length < 2) throw new InvalidOperationException("uninit[T] expects 1 argument!");
-                        if (args[0].type != KTypeId.type_info) throw new InvalidOperationException("uninit[T]: type expected!");
-                        var type = args[0].type_info;
-                        var retType = new QTypeInfo(Types.QVT_MATRIX, 0) { typeParameters = new[] { type } };
-                        return EmitMemAllocCall(AllocationTypes.Unitialized, "uninit", retType, args.Skip(1).ToArray());
-                    }
+                    args => EmitTypedAllocBuiltin(AllocationTypes.Unitialized, "uninit", args)
                     },
                 { "cuninit",
                     args => EmitMemAllocCall(AllocationTypes.ComplexUninitialized, "cuninit", new QTypeInfo(Types.QVT_COMPLEXMATRIX, 0), args)
                     },
                 { "shared[T]",
-                    args =>
-                    {
-                        // Same pattern as `uninit[T]`: the leading type_info reference sets the
-                        // element type of the shared allocation, and the rest of the arguments are
-                        // passed as sizes under the name "shared".
-                        if (args.Length < 2) throw new InvalidOperationException("shared[T] expects 1 argument!");
-                        if (args[0].type != KTypeId.type_info) throw new InvalidOperationException("shared[T]: type expected!");
-                        var type = args[0].type_info;
-                        var retType = new QTypeInfo(Types.QVT_MATRIX, 0) { typeParameters = new[] { type } };
-                        return EmitMemAllocCall(AllocationTypes.SharedMemory, "shared", retType, args.Skip(1).ToArray());
-                    }
+                    args => EmitTypedAllocBuiltin(AllocationTypes.SharedMemory, "shared", args)
                     },
                 { "shared_zeros[T]",
-                    args =>
-                    {
-                        // Same pattern again: the element type comes from the first argument, and
-                        // zero-filled shared memory is requested with the remaining arguments.
-                        if (args.Length < 2) throw new InvalidOperationException("shared_zeros[T] expects 1 argument!");
-                        if (args[0].type != KTypeId.type_info) throw new InvalidOperationException("shared_zeros[T]: type expected!");
-                        var type = args[0].type_info;
-                        var retType = new QTypeInfo(Types.QVT_MATRIX, 0) { typeParameters = new[] { type } };
-                        return EmitMemAllocCall(AllocationTypes.SharedMemoryZeros, "shared_zeros", retType, args.Skip(1).ToArray());
-                    }
+                    args => EmitTypedAllocBuiltin(AllocationTypes.SharedMemoryZeros, "shared_zeros", args)
                     },
                 { "sum",
-                    args =>
-                    {
-                        // Reductions take exactly one numeric argument and write into a fresh
-                        // variable. The result is an iscalar for integer input and a scalar
-                        // otherwise, so the CUDA sum call's result lands in an integer variable
-                        // when the input is integer.
-                        if (args.Length != 1) throw new InvalidOperationException("Sum function expects 1 argument!");
-                        var varSrc = GetVariable(args[0]);
-                        if (!Utils_II.IsNumeric(varSrc.data.type)) throw new InvalidOperationException("Invalid parameter type for function `sum`! Cannot handle this parameter type within this context");
-
-                        var isIntId = varSrc.data.is_integer();
-                        var varDest = this.CreateVariable(new KRef(isIntId ? KTypeId.iscalar : KTypeId.scalar, AccessModifiers.none), null, true);
-                        AddAssignmentStatement(varDest, "sum({0})", varSrc);
-
-                        return new[] { varDest.data };
-                    }
+                    args => EmitReductionBuiltin("sum", args)
                     },
                 { "prod",
-                    args =>
-                    {
-                        // Same shape as `sum`: one numeric argument, and an integer or
-                        // floating-point scalar result chosen by the input's integer flag.
-                        if (args.Length != 1) throw new InvalidOperationException("Prod function expects 1 argument!");
-                        var varSrc = GetVariable(args[0]);
-                        if (!Utils_II.IsNumeric(varSrc.data.type)) throw new InvalidOperationException("Invalid parameter type for function `prod`! Cannot handle this parameter type within this context");
-
-                        var isIntId = varSrc.data.is_integer();
-                        var varDest = this.CreateVariable(new KRef(isIntId ? KTypeId.iscalar : KTypeId.scalar, AccessModifiers.none), null, true);
-                        AddAssignmentStatement(varDest, "prod({0})", varSrc);
-
-                        return new[] { varDest.data };
-                    }
+                    args => EmitReductionBuiltin("prod", args)
                     },
                 { "mean",
-                    args =>
-                    {
-                        // As with `sum`, an integer argument gives an iscalar destination, so the
-                        // emitted mean call's result is stored in an integer variable in that
-                        // case.
-                        if (args.Length != 1) throw new InvalidOperationException("Mean function expects 1 argument!");
-                        var varSrc = GetVariable(args[0]);
-                        if (!Utils_II.IsNumeric(varSrc.data.type)) throw new InvalidOperationException("Invalid parameter type for function Mean! Cannot handle this parameter type within this context");
-
-                        var isIntId = varSrc.data.is_integer();
-                        var varDest = this.CreateVariable(new KRef(isIntId ? KTypeId.iscalar : KTypeId.scalar, AccessModifiers.none), null, true);
-                        AddAssignmentStatement(varDest, "mean({0})", varSrc);
-
-                        return new[] { varDest.data };
-                    }
+                    args => EmitReductionBuiltin("mean", args)
                     },
                 { "assert",
                     args =>
@@ -511,109 +525,23 @@
                     "ind2pos",
                     args =>
                     {
-                        // The argument count is not checked here; args[0] and args[1] are read
-                        // directly.
-                        var access1 = GetVariable(args[0]);
-                        var access2 = GetVariable(args[1]);
-
-                        // The first argument may be a scalar or a fixed-length vector, and the
-                        // second must be a scalar. Floating-point inputs are accepted and cast to
-                        // their integer form below.
-                        if (access1.data.type != KTypeId.iscalar && access1.data.type != KTypeId.scalar && access1.data.type != KTypeId.ivecX && access1.data.type != KTypeId.vecX)
-                            throw new ArgumentException("ind2pos: the first argument should be an integer or an integer vector!");
-
-                        if (access2.data.type != KTypeId.iscalar && access2.data.type != KTypeId.scalar)
-                            throw new ArgumentException("ind2pos: the second argument should be an integer");
-
-                        if (!access1.data.is_integer())
-                        {
-                            CastTypes _;
-                            // EmitCast returns a new reference, and GetVariable then swaps in its
-                            // Variable, so later checks and the emitted call see the integer
-                            // version.
-                            access1 = GetVariable(EmitCast(access1.data.ref_id, access1.data.as_integer(), out _));
-                        }
-
-                        if (!access2.data.is_integer())
-                        {
-                            CastTypes _;
-                            access2 = GetVariable(EmitCast(access2.data.ref_id, access2.data.as_integer(), out _));
-                        }
+                        // Unlike `pos2ind`, the second argument must be a scalar.
+                        var operands = GetPositionOperands("ind2pos", args, false);
 
                         // The result takes the first argument's integer reference as its type, so
                         // a vector input yields a vector result. Substitution is disabled for this
                         // expression.
                         return new[] { EmitExpression("ind2pos({0}, {1})",
-                            ExpressionFlags.DisableSubstitution, access1.data, access1, access2) };
+                            ExpressionFlags.DisableSubstitution, operands[0].data, operands[0], operands[1]) };
                     }
                 },
                 {
                     "pos2ind",
-                    args =>
-                    {
-                        var access1 = GetVariable(args[0]);
-                        var access2 = GetVariable(args[1]);
-
-                        if (access1.data.type != KTypeId.iscalar && access1.data.type != KTypeId.scalar && access1.data.type != KTypeId.ivecX && access1.data.type != KTypeId.vecX)
-                            throw new ArgumentException("pos2ind: the first argument should be an integer or an integer vector!");
-
-                        if (access2.data.type != KTypeId.iscalar && access2.data.type != KTypeId.scalar && access2.data.type != KTypeId.ivecX && access2.data.type != KTypeId.vecX)
-                            throw new ArgumentException("pos2ind: the second argument should be an integer or an integer vector!");
-
-                        if (!access1.data.is_integer())
-                        {
-                            CastTypes _;
-                            access1 = GetVariable(EmitCast(access1.data.ref_id, access1.data.as_integer(), out _));
-                        }
-
-                        if (!access2.data.is_integer())
-                        {
-                            CastTypes _;
-                            access2 = GetVariable(EmitCast(access2.data.ref_id, access2.data.as_integer(), out _));
-                        }
-
-                        // The length check runs after both casts, so an ivecX of length 3 paired
-                        // with an iscalar is rejected.
-                        if (access2.data.length != access1.data.length)
-                            throw new ArgumentException("pos2ind: the vector lengths of the arguments must match!");
-
-                        // Returns a single integer scalar expression for the combined position and
-                        // index arguments.
-                        return new[] { EmitExpression("pos2ind({0}, {1})", new KRef(KTypeId.iscalar), access1, access2) };
-                    }
+                    args => EmitPositionToIndexBuiltin("pos2ind", args)
                 },
                 {
                     "pos2indchk",
-                     args =>
-                    {
-                        // Identical checks and casts to `pos2ind`; only the emitted CUDA function
-                        // name, pos2indchk, differs.
-                        var access1 = GetVariable(args[0]);
-                        var access2 = GetVariable(args[1]);
-
-                        if (access1.data.type != KTypeId.iscalar && access1.data.type != KTypeId.scalar && access1.data.type != KTypeId.ivecX && access1.data.type != KTypeId.vecX)
-                            throw new ArgumentException("pos2indchk: the first argument should be a scalar or a vector!");
-
-                        if (access2.data.type != KTypeId.iscalar && access2.data.type != KTypeId.scalar && access2.data.type != KTypeId.ivecX && access2.data.type != KTypeId.vecX)
-                            throw new ArgumentException("pos2indchk: the second argument should be a scalar or a vector!");
-
-                        if (!access1.data.is_integer())
-                        {
-                            CastTypes _;
-                            access1 = GetVariable(EmitCast(access1.data.ref_id, access1.data.as_integer(), out _));
-                        }
-
-                        if (!access2.data.is_integer())
-                        {
-                            CastTypes _;
-                            access2 = GetVariable(EmitCast(access2.data.ref_id, access2.data.as_integer(), out _));
-                        }
-
-                        if (access2.data.length != access1.data.length)
-                            throw new ArgumentException("pos2indchk: the vector lengths of the arguments must match!");
-
-                        return new[] { EmitExpression("pos2indchk({0}, {1})", new KRef(KTypeId.iscalar), access1, access2) };
-                    }
+                    args => EmitPositionToIndexBuiltin("pos2indchk", args)
                 }
                 };
 
